On the configuration page the save, send and delete buttons always sit in a bar across the bottom, whatever shape the page has. When the device is turned on its side, height is the scarce dimension, yet the bar still takes a full-width strip of it, and the settings list above loses that room. When the page is wider than it is tall, the three buttons should stand in a narrow column at the right edge, so the list gets the full height. Portrait must look as it does now, rotating must switch both ways, and the saving and deleting overlays must still cover the whole page.

The page is a main grid with two rows, a star row for the scroll view and an auto row for the button bar. The bar is pinned to row 1, its three columns are fixed by the string "*,*,*", and each button gets its column and margin when it is built. Nothing in that arrangement depends on the page's size, so the portrait layout is also the landscape layout.

That is the wrong trade when the page is wide. Suppose the page is allocated 640 by 360. Today the bar takes the full 640 minus its side margins of 4 each, and with the default spacing of 6 between columns each button column comes to about 207 units. That is far more than a single icon needs, while the height of the bar comes straight out of the 360 the list could use.

The natural place to react is OnSizeAllocated, which a page receives whenever its size changes. I compare width with height there instead of asking the device for its orientation, because what matters is the shape of the area the page really gets. A resized window or split screen then behaves sensibly too. A square page counts as portrait, since the comparison is strictly greater than.

For the main grid I see two options: rebuild its row and column definitions on every rotation, or give it one fixed shape that serves both. I prefer the fixed shape. It keeps the star and auto rows and gains a star and an auto column. The bar sits in row 1, column 0 for portrait and in row 0, column 1 for landscape. Whichever auto track has no bar in it collapses to nothing, so only the bar has to move and the scroll view stays in its cell.

One detail makes this safe for portrait. The main grid sets RowSpacing to 0 but says nothing of ColumnSpacing, whose default is 6. With a second column, even an empty one, that default would leave a thin strip down the right side, so ColumnSpacing has to be 0 as well.

The overlays need attention for the same reason. They span two rows today, which is enough while there is a single column. Once the bar can live in a second column, an overlay confined to the first would leave the buttons undimmed and reachable during a save or a delete. Both therefore span two columns too. This holds in either orientation, so it belongs where they are built and not in the rotation code.

Inside the bar, the buttons have to go from side by side to stacked. Their margins are written for a row: 4 on the outer left of save, 4 on the outer right of delete, and 0 where neighbours meet. Stacked with those values, save would be indented on the left and delete on the right, and the column would look ragged. So position and margin have to change together, and I put both in one method, PlaceButtonBar, which derives them from the button's index. The construction code then no longer states them, which avoids two copies of the portrait numbers.

For portrait the method has to reproduce the present values exactly. Index 0 gives (4, 4, 0, 4), index 1 gives (0, 4, 0, 4) and index 2 gives (0, 4, 4, 4), in columns 0, 1 and 2, and the bar's own margin is (4, 0, 4, 4) in row 1. Those are the numbers in the construction code today. The constructor calls the method once for portrait, so the page has a complete layout before any size arrives.

For landscape the pattern is mirrored. Every button has 4 on the left and right, with 4 on the outer top of the first and the outer bottom of the last, and the bar keeps a zero margin on the side facing the list. I give the bar a fixed width of 72 instead of relying on what the buttons request, because their natural width probably depends on the custom control and its style. In the 640 by 360 case the right column is then 76 wide including the margin, and the list gets 564 by the full 360. Going back to portrait resets WidthRequest to -1, which is its unset value.

OnSizeAllocated can run often, and moving children invalidates the layout, which brings further calls. I keep the current orientation in a field and return early when it has not changed. The field is set before the bar moves, so a nested call sees the new value and stops. Sizes of zero or below are ignored, because a page reports -1 before it is laid out and that says nothing about its shape.

The view is registered for navigation under two names, both with the same view model, so both configuration pages pick this up without any change to the registration. The constructor still takes no arguments, and the buttons keep their commands and enabled bindings. What a user notices is only the landscape arrangement. One thing still has to be checked on a device: on a phone with a display cutout, the right edge may fall under the cutout in one of the two landscape rotations.

A test should allocate 360 by 640 and confirm the bar is in row 1, column 0 with the margins above. It should then allocate 640 by 360 and expect row 0, column 1, three rows, no column definitions and a width request of 72. Returning to 360 by 640 must restore the first state completely, including the width. A square size should stay portrait, and both overlays should report a row span and a column span of 2 throughout.

@@ -16,11 +16,72 @@
     [DesignTimeVisible(false)]
     public partial class ConfigurationView : ContentPage
     {
+        /// <summary>
+        /// Width of the button bar while it stands beside the list.
+        /// </summary>
+        private const double SideBarWidth = 72;
+
         private Grid MainGrid, ButtonGrid, m_SaveProgress, m_DeleteProgress;
+        private bool m_IsLandscape;
 
         public ConfigurationView()
         {
             InitializeComponent();
+            PlaceButtonBar(m_IsLandscape);
+        }
+
+        /// <summary>
+        /// Moves the button bar when the page changes between portrait and landscape shape.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page reports -1 until it is laid out
+            if (width <= 0 || height <= 0)
+                return;
+
+            bool isLandscape = width > height;
+            if (isLandscape == m_IsLandscape)
+                return;
+
+            // Set first: moving the bar can trigger another size allocation
+            m_IsLandscape = isLandscape;
+            PlaceButtonBar(isLandscape);
+        }
+
+        /// <summary>
+        /// Portrait: buttons side by side below the list. Landscape: buttons stacked to the
+        /// right of the list, which then gets the full page height.
+        /// </summary>
+        private void PlaceButtonBar(bool isLandscape)
+        {
+            Grid.SetRow(ButtonGrid, isLandscape ? 0 : 1);
+            Grid.SetColumn(ButtonGrid, isLandscape ? 1 : 0);
+            ButtonGrid.Margin = isLandscape ? new Thickness(0, 4, 4, 4) : new Thickness(4, 0, 4, 4);
+            ButtonGrid.WidthRequest = isLandscape ? SideBarWidth : -1;
+
+            ButtonGrid.RowDefinitions.Clear();
+            ButtonGrid.ColumnDefinitions.Clear();
+
+            int last = ButtonGrid.Children.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                var button = ButtonGrid.Children[i];
+                double leading = i == 0 ? 4 : 0;
+                double trailing = i == last ? 4 : 0;
+
+                if (isLandscape)
+                    ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                else
+                    ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                Grid.SetRow(button, isLandscape ? i : 0);
+                Grid.SetColumn(button, isLandscape ? 0 : i);
+                button.Margin = isLandscape
+                    ? new Thickness(4, leading, 4, trailing)
+                    : new Thickness(leading, 4, trailing, 4);
+            }
         }
 
         /// <summary>
@@ -47,7 +108,10 @@
             string iconFontFamily = Device.RuntimePlatform == Device.iOS ? "MineTraFont" : null;
 
             // Main grid
-            var mainGrid = new Grid { RowSpacing = 0 };
+            // The auto row or column that does not hold the button bar collapses
+            var mainGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -215,38 +279,30 @@
             mainGrid.Children.Add(scrollView);
 
             // Button bar
-            var buttonGrid = new Grid { Margin = new Thickness(4, 0, 4, 4) };
-            Grid.SetRow(buttonGrid, 1);
-            buttonGrid.SetValue(Grid.ColumnDefinitionsProperty,
-                new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,*,*"));
+            // Cells and margins are set in PlaceButtonBar, in the order the buttons are added
+            var buttonGrid = new Grid();
 
             var saveButton = new ImageButtonEx();
-            Grid.SetColumn(saveButton, 0);
             saveButton.Style = (Style)GetResource("ImageButtonStyle");
             saveButton.Icon = (string)GetResource("Save");
-            saveButton.Margin = new Thickness(4, 4, 0, 4);
             saveButton.SetBinding(IsEnabledProperty, new Binding("Project.TransmitterViewModel.IsConfigurationValid", BindingMode.OneWay));
             saveButton.SetBinding(ContentViewControl.IsTouchEnabledProperty, new Binding("Project.TransmitterViewModel.IsConfigurationValid", BindingMode.OneWay));
             saveButton.SetBinding(ContentViewControl.CommandProperty, new Binding("SaveCommand"));
             buttonGrid.Children.Add(saveButton);
 
             var sendButton = new ImageButtonEx();
-            Grid.SetColumn(sendButton, 1);
             sendButton.Style = (Style)GetResource("ImageButtonStyle");
             sendButton.Icon = (string)GetResource("Send");
-            sendButton.Margin = new Thickness(0, 4, 0, 4);
             sendButton.SetBinding(IsEnabledProperty, new Binding("Project.TransmitterViewModel.IsConfigurationValid", BindingMode.OneWay));
             sendButton.SetBinding(ContentViewControl.IsTouchEnabledProperty, new Binding("Project.TransmitterViewModel.IsConfigurationValid", BindingMode.OneWay));
             sendButton.SetBinding(ContentViewControl.CommandProperty, new Binding("SendConfigurationCommand"));
             buttonGrid.Children.Add(sendButton);
 
             var deleteButton = new ImageButtonEx();
-            Grid.SetColumn(deleteButton, 2);
             deleteButton.SetValue(ContentViewControl.IconSizeProperty, 40d);
             deleteButton.SetValue(ButtonBase.CornerRadiusProperty, 5d);
             deleteButton.SetValue(ButtonBase.BorderWidthProperty, 2d);
             deleteButton.Icon = (string)GetResource("Delete");
-            deleteButton.Margin = new Thickness(0, 4, 4, 4);
             deleteButton.SetBinding(IsEnabledProperty, new Binding("CanDeleteProject"));
             deleteButton.SetBinding(ContentViewControl.IsTouchEnabledProperty, new Binding("CanDeleteProject"));
             deleteButton.Background = (Color)GetResource("NormalBackColor");
@@ -260,6 +316,7 @@
             // Save progress overlay
             var saveProgress = new Grid();
             Grid.SetRowSpan(saveProgress, 2);
+            Grid.SetColumnSpan(saveProgress, 2);
             saveProgress.SetBinding(IsVisibleProperty, new Binding("IsSaving") { FallbackValue = "False" });
             saveProgress.Children.Add(new BoxView
             {
@@ -284,6 +341,7 @@
             // Delete progress overlay
             var deleteProgress = new Grid();
             Grid.SetRowSpan(deleteProgress, 2);
+            Grid.SetColumnSpan(deleteProgress, 2);
             deleteProgress.SetBinding(IsVisibleProperty, new Binding("IsDeleting") { FallbackValue = "False" });
             deleteProgress.Children.Add(new BoxView
             {
